When a test asks the FDT host for a tree node or context menu item that isn't there, the failure only repeats the text it looked for. It should also say which node labels or menu texts were there, so a failed run can be understood without a debugger.

Node asserts that a label was found and otherwise fails with "no node " plus the text it was given. Item does the same for menus: it strips the ampersands, compares each text exactly and throws a KeyNotFoundException with "no menu item " plus the text. Both messages hold only what the test already knew. These labels carry state, since one test waits for a node's text to end in an asterisk, so a miss is often a label that differs slightly from the expected one, and the message hides that.

I want both messages to go on with what was actually there. For the tree, that means every label on its own line with children indented below their parent, because a node hanging in the wrong place matters as much as one that is missing. For the menu, it means the entries of the menu that was passed in, with ampersands already removed, because that is the form being compared. I leave entries of submenus out: Item does not descend into them, and listing them would suggest that it does. Making Find report the miss itself would be wrong, because it is public and its callers may want a plain null.

Take a tree with a root "A" and a child "B", asked for "C". Today the message is "no node C". Afterwards it is "no node C; the tree has:" followed by "A" and, indented further, "B". Take a menu with "&Open" and "Close", asked for "Cut". Today it gives "no menu item Cut", and afterwards the same start followed by "Open" and "Close" on lines of their own.

Successful lookups return the same node or item as before, and the kinds of failure stay the same. The tree listing is built even when the node is found, which is a cheap walk over a test-sized tree and keeps the assertion a single statement. An empty tree or menu leaves nothing after the colon, which still reads correctly. A check should pin down the ampersand-free texts and the indentation of a child.

@@ -66,8 +66,17 @@
         public TreeNode Node(string labelStart)
         {
             TreeNode found = Find(Tree.Nodes, labelStart);
-            Assert.True(found != null, "no node " + labelStart);
+            Assert.True(found != null, "no node " + labelStart + "; the tree has:" + Labels(Tree.Nodes, "\n  "));
             return found;
+        }
+
+        /// <summary>The labels of the nodes, each on its own line, children indented under their parent.</summary>
+        private static string Labels(TreeNodeCollection nodes, string lineStart)
+        {
+            string labels = string.Empty;
+            foreach (TreeNode node in nodes)
+                labels += lineStart + node.Text + Labels(node.Nodes, lineStart + "  ");
+            return labels;
         }
 
         public TreeNode Find(string labelStart)
@@ -98,10 +107,15 @@
 
         public static MenuItem Item(Menu menu, string text)
         {
+            string present = string.Empty;
             foreach (MenuItem item in menu.MenuItems)
-                if (item.Text.Replace("&", string.Empty) == text)
+            {
+                string itemText = item.Text.Replace("&", string.Empty);
+                if (itemText == text)
                     return item;
-            throw new KeyNotFoundException("no menu item " + text);
+                present += "\n  " + itemText;
+            }
+            throw new KeyNotFoundException("no menu item " + text + "; the menu has:" + present);
         }
 
         /// <summary>Raises the tree's drag-drop as a drop of the data on the node would.</summary>
